Dragging the wheel in the close-up scene is unreliable. A finished drag is never let go, so pressing elsewhere and sliding onto the wheel makes it jump. The panorama loses or misreads movement when the wheel passes its zero angle, and the wheel keeps spinning after the panorama reaches its limit.

The wheel and panorama should always agree, with the panorama at its placed position until the wheel is turned. A grab should last until the button is released, even off the wheel, and never jump near the center. A released wheel should coast to a stop, but stop at once for the commander movie or when a zoom closes.

The wheel sprite is meant to be the control and the panorama the thing it controls, but the present code links them only loosely. The drag writes an absolute z rotation onto the wheel, and a later step in the same frame reads that rotation back, compares it with the last reading and guesses how far the wheel turned. Most of the trouble comes from that guess, and the rest from a drag state that is entered but never left.

The stale drag is the easiest to see. Pressing on the wheel sets isDrag to true, and nothing in DoUpdate sets it back when the button comes up. Suppose the wheel is at 0 and the player presses straight left of the center, so oldAngle is 90. Moving to 135 turns the wheel to 45. The player releases, presses somewhere off the wheel and slides onto it from the right, where the signed angle is -90. The drag branch still runs, computes -90 minus 90 and puts the wheel at 180. It has leapt 135 degrees without being grabbed.

The read-back has its own fault. eulerAngles.z lives between 0 and 360, so the code treats any apparent step of 300 or more as a wrap and throws that frame's movement away. Going from 359 to 1 is a real turn of 2 degrees, and the panorama gets none of it. Worse, a quick step from 340 to 45 is a 65 degree turn that reads as 295, just under the threshold. m_a then grows by 295 when it should fall by 65, which sends the panorama a long way in the wrong direction.

The third gap is the limit. m_a is clamped to 600 either way, but the wheel's rotation is not. With m_a at 590, a further 30 degree turn in the same direction moves the panorama by 10 units and the wheel by the full 30. From then on the wheel spins freely while the picture stands still, and the two no longer describe the same position.

I could patch these one at a time, clearing isDrag on release and replacing the threshold with a shortest-angle difference. That would leave the wheel and the panorama as two separately kept values needing reconciliation every frame, and the limit would still have to be pushed back onto the sprite afterwards. I prefer to make m_a the single source. Every turn goes through one method that clamps m_a first and then sets the wheel's z to its starting angle minus m_a. Because the rotation is derived from m_a and never summed on its own, rounding cannot pull them apart either.

With that in place, the drag works on differences between consecutive mouse angles. The signed angle keeps its present convention, zero straight up, positive on the left, negative on the right. Mathf.DeltaAngle gives the short way round between the previous and the current angle, so moving from 170 to -170 across the bottom counts as 20 degrees. The 340 to 45 case becomes a mouse movement of 65 degrees and m_a falls by 65. At 590, a 30 degree turn towards the limit is cut to 10, and the wheel stops together with the panorama.

Working with differences also makes the end of the travel feel right. If the player keeps circling past the stop and then reverses, the wheel answers on the first frame of the reversal, because no overshoot is stored anywhere. An absolute offset would either need to be recaptured at the stop or make the player unwind the extra movement first.

The present drag also requires the mouse to be over the mesh on every frame. When it slips off, the wheel holds, and when it returns elsewhere the absolute angle makes the wheel snap to it. I drop that condition for a drag in progress and keep the mesh test only for the press. Following the mouse outside the rim is natural for a round control, and the angle is well defined out there.

The opposite end needs care, since close to the center a tiny mouse movement can swing the angle by half a turn. The code already tests isDeadCenter in both branches, but nothing in DoUpdate assigns it. I give it a meaning: it is true while the mouse is within 20 units of the center. No turn is applied on a frame that is inside that radius or that has just come out of it, so the first frame outside only supplies a fresh angle to measure from. A press inside the radius still grabs the wheel, which starts to follow once the mouse moves outward.

Coasting is the new behaviour, and it rests on the same turning method. During a drag I keep a smoothed speed in degrees per second, blended by elapsed time so it depends less on frame rate. With frames of 0.02 seconds and 4 degrees turned in each, the target is 200 degrees per second and the tracked speed goes to 60, then 102. If the player holds the wheel still before letting go, the target is zero and the speed drains away, so a careful placement does not drift. I feed in the degrees actually turned, so pushing against the stop builds up no speed.

On release the speed is capped at 360 degrees per second and then falls by 240 each second. The fastest throw therefore lasts about a second and a half and covers roughly 270 degrees, well short of the 1200 between the two stops. I choose a constant slowdown over a proportional one because MoveTowards lands exactly on zero, which needs no extra threshold to decide when the wheel is at rest. Reaching either stop ends the coast, and grabbing the wheel again sets its speed to zero.

A moving wheel creates two situations that need an explicit halt. Tapping the screen can start the commander movie while the panorama is still sliding, so the wheel is stopped as that first playback begins. A zoom may also swallow the button release, and I assume, though it still has to be checked, that this scene may not update while a zoom is open. Stopping the wheel in OnZoomClose covers both possibilities, since an old grab or leftover speed must not wake up when the player returns.

The starting angle is recorded in Start beside the panorama's starting x. This changes one small thing: today m_curentAngle begins at zero, so a wheel placed at 30 would shift the panorama by -30 on the first frame. Afterwards the panorama stays where it is placed until the wheel is turned. For a wheel placed at 0, which is probably the case here, that first frame looks the same. The panorama's x is still assigned every frame from m_defaultPanoramaX plus m_a, in case its own animation touches the position.

A test should pin down the relation itself: after any series of turns, the wheel's z equals its starting angle minus m_a, modulo 360, and m_a stays within 600 either way. Beyond that I would check a crossing of zero in both directions, a 30 degree turn from 590, a press off the wheel after a finished drag, and a path straight through the center. For coasting, a release at speed must come to rest, a release after a pause must barely move, and closing a zoom mid-coast must leave the wheel still. The slowdown and the dead radius are feel values, so they deserve a try by hand in the scene.

@@ -4,7 +4,9 @@
  * ValidateLayers re-applies saved GameState flags at start and after every zoom closes. Tapping
  * the screen plays the commander movie once and exposes the compass lid, whose opening animation
  * reveals the compass zoom. Each frame DoUpdate lets the player drag the wheel sprite around its
- * center, sums its rotation into m_a and slides the panorama sideways by that amount.
+ * center, or lets a released wheel coast to a stop. Every turn goes through TurnWheel, which keeps
+ * the total in m_a within its limits and sets the wheel from it; the panorama slides sideways by
+ * that same amount.
  */
 using System;
 using UnityEngine;
@@ -13,22 +15,31 @@
 
 public class Scene_09_zoom_wheel : QuestScene
 {
-	float m_curentAngle;
-	float m_oldAngle;
 	float m_maxAngle = 600;
 	/// <summary>
-	/// Running sum of the wheel's per-frame rotation in degrees, kept within ±m_maxAngle and used
-	/// directly as the panorama's x offset.
+	/// Degrees the wheel is turned from its Start angle, growing as its z rotation falls. Kept
+	/// within ±m_maxAngle and used directly as the panorama's x offset.
 	/// </summary>
 	float m_a;
+	/// <summary>
+	/// Wheel speed in degrees per second: measured during a drag and spent on coasting after the
+	/// release.
+	/// </summary>
+	float m_wheelSpeed;
 	Vector2 dragPos;
 	Vector2 axis;
 	/// <summary>
-	/// Offset captured on mouse down so the wheel's z rotation equals the signed mouse angle minus
-	/// this value while dragging.
+	/// Signed mouse angle around the wheel center on the previous drag frame.
 	/// </summary>
 	float oldAngle;
+	/// <summary>
+	/// Signed mouse angle on the current drag frame: 0 straight up, positive on the left of the
+	/// center, negative on the right.
+	/// </summary>
 	float ang;
+	/// <summary>
+	/// True while the mouse is too close to the wheel center for its angle to be usable.
+	/// </summary>
 	bool isDeadCenter;
 	bool isDrag = false;
 
@@ -47,6 +58,17 @@
 	const string LVL_Z_COORDINATES = "09_zoom_coordinates3";
 	#endregion
 
+	#region WHEEL
+	// Distance from the wheel center inside which the mouse does not turn the wheel.
+	const float WHEEL_DEAD_RADIUS = 20f;
+	// How quickly the measured speed follows the mouse, per second.
+	const float WHEEL_SPEED_TRACKING = 15f;
+	// Fastest coasting speed, in degrees per second.
+	const float WHEEL_MAX_SPEED = 360f;
+	// Speed lost while coasting, in degrees per second each second.
+	const float WHEEL_SLOWDOWN = 240f;
+	#endregion
+
 	#region TIPS
 	const string TIP_AFTER_MOVIE = "09_zoom_wheel_after_movie";
 	#endregion
@@ -91,6 +113,7 @@
 	[SerializeField] CompositionSequence m_animationPanorama;
 
 	float m_defaultPanoramaX;
+	float m_defaultWheelAngle;
 
 	public override void Awake()
 	{
@@ -123,6 +146,7 @@
 	{
 		base.Start();
 		m_defaultPanoramaX = m_animationPanorama.x;
+		m_defaultWheelAngle = m_layerWheel.transform.eulerAngles.z;
 
 		AddTriggerTask(m_zoneScreen, (task) =>
 		{
@@ -136,6 +160,9 @@
 			if (!GameState.Has(GS_SCREEN_DONE))
 			{
 				Profiles.current.journal.AddPage("Chapter_02/Story_02_16");
+
+				// The panorama must not keep sliding behind the movie.
+				StopWheel();
 
 				PlayVoice(MV_COMMANDOR);
 				PlaySound(S_COMMANDOR);
@@ -178,6 +205,8 @@
 	public override void OnZoomClose(ZoomScene zoom)
 	{
 		base.OnZoomClose(zoom);
+		// The button may have been released inside the zoom, so no old grab or speed is kept.
+		StopWheel();
 		ValidateLayers();
 	}
 
@@ -230,52 +259,90 @@
 	{
 		base.DoUpdate(timeDelta);
 
-		if (Input.GetMouseButtonDown(0) && !isDeadCenter && MG_Tool_Functions.MeshCast(m_layerWheel.gameObject, App.mousePosition))
-		{
-			dragPos = m_layerWheel.transform.position;
-			axis = new Vector2(App.mousePosition.x, App.mousePosition.y) - dragPos;
-			// Vector2.Angle is unsigned (0 to 180). Example: the mouse is straight left of center
-			// (90) and the wheel is at z=30, giving oldAngle = 90 - 30 = 60. The drag step then
-			// yields 90 - 60 = 30, so the wheel does not jump on press.
-			oldAngle = Vector2.Angle(axis, new Vector2(0, 1));
-			if(App.mousePosition.x > dragPos.x)
-				oldAngle += m_layerWheel.transform.eulerAngles.z;
-			else
-				oldAngle += m_layerWheel.transform.eulerAngles.z*-1;
-			if(App.mousePosition.x > dragPos.x)
-				oldAngle *= -1;
-			if (oldAngle > 360)
-				oldAngle = oldAngle - 360;
-			isDrag = true;
-		}
-		// The mouse must stay over the wheel mesh each frame; off the mesh, the wheel holds its
-		// rotation.
-		if (Input.GetMouseButton(0) && !isDeadCenter && isDrag && MG_Tool_Functions.MeshCast(m_layerWheel.gameObject, App.mousePosition))
-		{
-			dragPos = m_layerWheel.transform.position;
-			axis = new Vector2(App.mousePosition.x, App.mousePosition.y) - dragPos;
-			ang = Vector2.Angle(axis, new Vector2(0, 1));
-			// Negating the angle when the mouse is right of center gives a signed angle. Moving
-			// the mouse from left 90 to left 135 in the example above sets z to 75, a 45-degree
-			// turn.
-			if(App.mousePosition.x > dragPos.x)
-				ang *= -1;
-			ang -= oldAngle;
-			m_layerWheel.transform.eulerAngles = new Vector3(0, 0, ang);
-		}
-
-		m_oldAngle = m_curentAngle;
-		m_curentAngle = m_layerWheel.transform.eulerAngles.z;
-		// eulerAngles.z wraps within 0 to 360, so a step such as 359 to 1 reads as 358. Any step
-		// of 300 or more is treated as a wrap, and that frame's change is dropped.
-		if(Mathf.Abs(m_oldAngle - m_curentAngle) < 300)
-			m_a += m_oldAngle - m_curentAngle;
-		if(m_a > m_maxAngle)
-			m_a=m_maxAngle;
-		else if(m_a < -m_maxAngle)
-			m_a=-m_maxAngle;
+		if (Input.GetMouseButtonDown(0) && MG_Tool_Functions.MeshCast(m_layerWheel.gameObject, App.mousePosition))
+			GrabWheel();
+		if (isDrag && !Input.GetMouseButton(0))
+			ReleaseWheel();
+
+		// Only the press has to hit the wheel mesh; a grabbed wheel follows the mouse anywhere.
+		if (isDrag)
+			DragWheel(timeDelta);
+		else
+			CoastWheel(timeDelta);
+
 		// With m_maxAngle at 600, the panorama moves at most 600 units either way from its Start
 		// position, one unit per degree turned.
 		m_animationPanorama.x = m_defaultPanoramaX + m_a;
 	}
+
+	void GrabWheel()
+	{
+		isDrag = true;
+		m_wheelSpeed = 0;
+		ReadMouseAngle();
+	}
+
+	void ReleaseWheel()
+	{
+		isDrag = false;
+		m_wheelSpeed = Mathf.Clamp(m_wheelSpeed, -WHEEL_MAX_SPEED, WHEEL_MAX_SPEED);
+	}
+
+	void StopWheel()
+	{
+		isDrag = false;
+		m_wheelSpeed = 0;
+	}
+
+	void ReadMouseAngle()
+	{
+		dragPos = m_layerWheel.transform.position;
+		axis = new Vector2(App.mousePosition.x, App.mousePosition.y) - dragPos;
+		isDeadCenter = axis.magnitude < WHEEL_DEAD_RADIUS;
+		// Vector2.Angle is unsigned (0 to 180), so the right side is negated to get a signed angle.
+		ang = Vector2.Angle(axis, new Vector2(0, 1));
+		if (App.mousePosition.x > dragPos.x)
+			ang *= -1;
+	}
+
+	void DragWheel(float timeDelta)
+	{
+		bool wasDeadCenter = isDeadCenter;
+		oldAngle = ang;
+		ReadMouseAngle();
+
+		// The first frame outside the dead center only gives a new angle to measure from.
+		// DeltaAngle takes the short way round: from 170 to -170 is a 20-degree turn.
+		float turned = 0;
+		if (!isDeadCenter && !wasDeadCenter)
+			turned = TurnWheel(Mathf.DeltaAngle(oldAngle, ang));
+
+		// Holding the wheel still drains the speed, so a careful release does not drift.
+		if (timeDelta > 0)
+			m_wheelSpeed = Mathf.Lerp(m_wheelSpeed, turned / timeDelta, WHEEL_SPEED_TRACKING * timeDelta);
+	}
+
+	void CoastWheel(float timeDelta)
+	{
+		if (m_wheelSpeed == 0)
+			return;
+
+		TurnWheel(m_wheelSpeed * timeDelta);
+		m_wheelSpeed = Mathf.MoveTowards(m_wheelSpeed, 0, WHEEL_SLOWDOWN * timeDelta);
+		if (Mathf.Abs(m_a) >= m_maxAngle)
+			m_wheelSpeed = 0;
+	}
+
+	/// <summary>
+	/// Turns the wheel by the given z degrees, cut short at ±m_maxAngle, and returns the degrees
+	/// really turned.
+	/// </summary>
+	float TurnWheel(float degrees)
+	{
+		float previous = m_a;
+		m_a = Mathf.Clamp(m_a - degrees, -m_maxAngle, m_maxAngle);
+		// The rotation is derived from m_a, so the wheel and the panorama cannot drift apart.
+		m_layerWheel.transform.eulerAngles = new Vector3(0, 0, m_defaultWheelAngle - m_a);
+		return previous - m_a;
+	}
 }
